The dialog enables OK as soon as the first box has text, even if the second box is empty. A caller that needs both strings can only find the gap after the dialog has closed, and must then show it again. Callers should be able to ask that the second entry be mandatory too, with OK following both boxes. Dialogs that do not ask for this must behave as they do now.

OnPrimaryTextChanged decides the state of okButton from primaryTextBox.Text.Length alone. With "abc" in the first box and nothing in the second, okButton.Enabled becomes true, so the dialog can be accepted with an empty SecondaryText. That is right where the second string is optional, but a caller that needs both has no way to say so. Its only choice is to check the result afterwards and open the dialog again, which is worse for the user than an OK button that stays disabled.

I add a boolean property, SecondaryRequired, that is false by default. Requiring both boxes unconditionally would be simpler, but it would block callers that rightly accept an empty second string today. A property also suits the class better than another constructor parameter, because the form is created with a parameterless constructor and already exposes its entries as properties. The condition moves into one method, UpdateOkButton, so that both text handlers and the property setter apply the same rule.

The second box needs its own TextChanged handler. Without it, a user who types "abc" first and "x" second would leave OK disabled until the first box changed again. I subscribe in the constructor after InitializeComponent, and the handler recomputes only when secondaryRequired is true. With the option off, typing in the second box therefore never touches okButton, as is the case now. The setter also recomputes, because a caller may turn the option on after text is already present, and the button must not keep a state from the old rule. Assigning false on a fresh dialog recomputes as well, which disables OK while the first box is empty; only code that uses the new property can notice this.

The existing rule that any character counts stays, and it applies to the second box in the same way. A single space in each box enables OK even when both are required. Trimming would change what the first box accepts today, and treating the two boxes differently would be confusing, so I leave whitespace alone. The comment at the top of the file says that OK follows the first box, so it has to mention the second box when the option is set.

With "abc" and an empty second box, the present code gives Enabled true; the new code gives true with the option off and false with it on. With "abc" and "x" the result is true either way, and with an empty first box and "x" it is false once UpdateOkButton runs. A test should pin down these combinations, fill the boxes in both orders, and clear the second box again to see OK go back to disabled. It should also switch SecondaryRequired on and off while "abc" stands alone, expecting false and then true, and confirm that a dialog which never sets the property ignores changes in the second box.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog collects two strings in a group box and toggles its OK button as the
- * first box gains or loses text, with Enter and Escape mapped to OK and Cancel. Callers read the
+ * first box, and the second when SecondaryRequired is set, gains or loses text, with Enter and
+ * Escape mapped to OK and Cancel. Callers read the
  * entries through PrimaryText and SecondaryText. EntryEventArgs carries four strings and a kind
  * value to event handlers.
  */
@@ -22,9 +23,24 @@
 		TextBox primaryTextBox;
 		TextBox secondaryTextBox;
 		private System.ComponentModel.Container components = null;
+		bool secondaryRequired = false;
 		public ZF()
 		{
 			InitializeComponent();
+			secondaryTextBox.TextChanged += new EventHandler(OnSecondaryTextChanged);
+		}
+		/// <summary>
+		/// When true, OK also needs text in the second box. False by default; may be set at any
+		/// time.
+		/// </summary>
+		public bool SecondaryRequired
+		{
+			get {return secondaryRequired;}
+			set
+			{
+				secondaryRequired = value;
+				UpdateOkButton();
+			}
 		}
 		/// <summary>
 		/// Reads the box directly and nothing clears it on Cancel, so check the dialog result
@@ -110,15 +126,20 @@
 
 		void OnPrimaryTextChanged(object sender, EventArgs e)
 		{
-			// Any character counts, so a single space enables OK.
-			if (primaryTextBox.Text.Length > 0)
-			{
-				okButton.Enabled = true;
-			}
-			else
-			{
-				okButton.Enabled = false;
-			}
+			UpdateOkButton();
+		}
+
+		void OnSecondaryTextChanged(object sender, EventArgs e)
+		{
+			if (secondaryRequired)
+				UpdateOkButton();
+		}
+
+		void UpdateOkButton()
+		{
+			// Any character counts, so a single space satisfies either box.
+			okButton.Enabled = primaryTextBox.Text.Length > 0
+				&& (!secondaryRequired || secondaryTextBox.Text.Length > 0);
 		}
 	}
 
